The example always writes PNG data, even when the output is named something like out.bmp or out.jpg, so the file's contents do not match its name. The output format should follow the output file's extension. Names it does not recognise should still produce PNG as today.

At the moment `Main` renders the barcode and its caption onto a white bitmap and always calls `bmp.Save(args[2], ImageFormat.Png)`. The third argument is only used as a path. If someone asks for `barcode.jpg` or `label.bmp`, they get a file with that extension but PNG bytes inside. Some viewers and tools sniff the content and cope. Others trust the extension and fail. The usage text says `out.png`, which hints at the limit but does not enforce it.

The fix belongs at the save call. The bitmap is already fully drawn by then, and `Bitmap.Save` accepts any `ImageFormat`. I'll add a small static helper next to `Main` that takes the output path, reads `Path.GetExtension`, lower-cases it, and maps `.bmp`, `.gif`, `.jpg`/`.jpeg` and `.tif`/`.tiff` to the matching `ImageFormat`. Every other case falls back to `ImageFormat.Png`. I chose this over a fourth command-line argument because the argument count is checked strictly against 3 and feeds the exit code 2. Keeping the count unchanged means existing command lines are still accepted as before. `System.IO` is needed for `Path`, so that import comes with the change.

Edge cases. A name with no extension makes `GetExtension` return an empty string, which falls to PNG, the same as today. `.png` itself also maps to PNG. Upper-case names like `OUT.JPG` work because of the lower-casing. JPEG has no transparency, but the bitmap is cleared to white first, so the image looks the same. Comments that mention PNG also need updating: the file header, and the exit-code note that says 0 is returned "after the PNG is saved". The usage message should describe the accepted extensions. A test should check that `out.bmp` produces a BMP header and that `out.xyz` still produces PNG.

Examples. `QR hello out.png` saves PNG before and after. `JAN 4901234567894 out.jpg` currently writes PNG bytes into `out.jpg`. With the change it writes a real JPEG. `CODE39 ABC out` writes PNG both before and after.

@@ -1,5 +1,7 @@
-// DraneVio example: draws one barcode and its text into a PNG file.
+// DraneVio example: draws one barcode and its text into an image file whose format follows the
+// output name's extension (PNG when the extension is not recognised).
 using System;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
 using DraneVio;
@@ -9,10 +11,10 @@
 	static int Main(string[] args)
 	{
 		// Exit codes: 2 when the argument count is wrong, 1 when the data cannot be encoded, and 0
-		// after the PNG is saved.
+		// after the image is saved.
 		if (args.Length != 3)
 		{
-			Console.Error.WriteLine("usage: DraneVioExample.exe JAN|UPC|NW7|CODE39|CODE128|ITF|CUSTOMER|QR DATA out.png\n(CUSTOMER: DATA is \"ZIP ADDRESS\")");
+			Console.Error.WriteLine("usage: DraneVioExample.exe JAN|UPC|NW7|CODE39|CODE128|ITF|CUSTOMER|QR DATA OUT\n(CUSTOMER: DATA is \"ZIP ADDRESS\")\n(OUT: .png, .bmp, .gif, .jpg or .tif; other names are saved as PNG)");
 			return 2;
 		}
 		string kind = args[0].ToUpper(), data = args[1];
@@ -39,10 +41,23 @@
 				bc.Graphics = g;
 				bc.DrawBarcode();
 				g.DrawString(data, new Font(FontFamily.GenericSansSerif, 12f, GraphicsUnit.Pixel), Brushes.Black, 20, r.Bottom + 10);
-				bmp.Save(args[2], ImageFormat.Png);
+				bmp.Save(args[2], FormatFor(args[2]));
 			}
 		}
 		return 0;
+	}
+
+	// Picks the image format from the output file's extension; anything unrecognised stays PNG.
+	static ImageFormat FormatFor(string path)
+	{
+		switch (Path.GetExtension(path).ToLower())
+		{
+			case ".bmp": return ImageFormat.Bmp;
+			case ".gif": return ImageFormat.Gif;
+			case ".jpg": case ".jpeg": return ImageFormat.Jpeg;
+			case ".tif": case ".tiff": return ImageFormat.Tiff;
+			default: return ImageFormat.Png;
+		}
 	}
 
 	// Sets up the barcode in pixels at (20,20); null when the library rejects the data.
